When the flag list pane stays on the page and is handed a different collector, it fetches the new collector but goes on listing the old one's flags. A status change made then is saved under the new collector's id, although the altered flags belong to the old one. The pane should show the flags of the collector it is given, with the type and MetaIds filters cleared and any open flag details closed. Status changes must always be saved to the collector whose flags were altered. A note confirmed after the list has moved to another collector should change nothing.

The pane takes CollectorId as a parameter, and Blazor is free to hand an existing component instance a new value without creating a fresh one. SetParametersAsync already allows for this in part: it awaits the base call and then fetches the collector with the current CollectorId every time. Its comment says why, namely that FeatureAutoFix and the apply checks should see the current collector. Nothing in that method asks for the flags again, so the collector view model moves on while the flag list does not.

The sharper half of the problem is in SaveFlags. It calls the analysis service with CollectorId, the parameter as it stands at that moment, while the flag objects have been changed in place in whatever list was loaded earlier. As long as the two agree this is fine. Once the parameter has moved on, the save names one collector and the altered flags belong to another, so the change is probably not stored where the user expects.

Take a pane opened with collector "A" and then given "B". Under the present lines GetCollector is called with "B" and the view model is replaced, but the flags on screen are still those of "A". If the user resolves one of them, its Resolved value changes on an "A" object and the service is told to save "B". Under the new lines the parameter set notices that the loaded list is for "A", reloads for "B", and a later resolve changes and saves "B".

The root cause is that the pane has no record of which collector its list came from. I therefore keep that id in _loadedCollectorId, set by UpdateFlagGroups in the same breath as _allFlags. Everything else follows from it: SetParametersAsync compares it with CollectorId to decide whether to reload, and SaveFlags uses it in place of the parameter. Since the list and its id are assigned together with no await between them, they cannot drift apart.

Reloading on every parameter set would be simpler, but a parent re-render that changes only FlagTargetCategory would then refetch all flags even when nothing relevant has changed. Comparing ids keeps the ordinary case as cheap as it is now. The check also requires _isInitialised, because the very first parameter set runs the component's own initialisation inside the base call, and I do not want a second load competing with that one. After a normal first load the two ids match and the reload is skipped.

For the reload itself I reuse ResetFlags and do not call UpdateFlagGroups alone. The MetaIds selection holds ids that were picked for the previous collector, and chosen type keys may be custom ones that the new collector lacks. Carrying either across could leave the new list looking empty or oddly short. Starting unfiltered is the predictable result, and ResetFlags is already the pane's way of getting there. The cost is that a type filter does not follow the user from one collector to the next.

The details view needs attention too. If it is open on a flag of "A" when "B" arrives, it would sit over a list that no longer contains that flag. I close it and drop the selected flag before reloading. The reload also comes before the FlagTargetCategory block, so that collapsing everything and expanding the one matching category works on the groups of the new collector and not on ones about to be replaced.

Loading is asynchronous, so CollectorId can change again while flags are on their way. If "C" arrives while "B" is loading, simply assigning the result would let a slow "B" overwrite "C". UpdateFlagGroups therefore remembers the id it asked for and asks again if the parameter has since moved. Two overlapping parameter sets may both end up fetching "C", which is a little wasteful but harmless, and this also covers a change that lands during the first load.

There is a window in which the old flags are still on screen while the new ones load. A status change confirmed in that window now goes to the right place, because _loadedCollectorId still names the old collector until the list is swapped. That is a good reason for SaveFlags to use the recorded id even though the reload alone would make the two ids agree most of the time.

The note dialog is the remaining gap. Each of the four status handlers awaits it before touching anything, and the list can be swapped during that wait. A type-level handler changes every flag in _allFlags with the given key, so a note written for "A" would land on the flags of "B" that share the key. A single-flag handler would alter an "A" object and then save "B". AskForNote records the loaded id before opening the dialog and reports no confirmation if it differs afterwards, so the handlers return early as they do for a cancel.

I considered applying such a late confirmation to the old collector instead. That would mean holding on to the old flags and the old id in every handler, for a change whose effect the user could no longer see. Treating it as cancelled is smaller and cannot write to the wrong place. AddStatusNote, which other components of the program call directly, keeps its signature and behaviour, so those callers are unaffected.

Tests should render the pane with "A", set the parameter to "B", and check that the flags of "B" are listed, both filters are empty and the details view is closed. Resolving a flag should then call the service's SaveFlags with "B". Another case should set the same id again and see no extra flag load. A third should switch while the note dialog is open, confirm it, and find no flag altered and no save. A last one should delay the load for "B", switch to "C", and end with the flags of "C".

@@ -55,10 +55,15 @@
         [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
         /// <summary>
-        /// Key used to load the collector and its flags, to expand selections and to save flag
-        /// changes.
+        /// Key used to load the collector and its flags and to expand selections. Flag changes are
+        /// saved under _loadedCollectorId, which lags behind this value while a reload is running.
         /// </summary>
         [Parameter] public string CollectorId { get; set; }
+        /// <summary>
+        /// Collector that the flags in _allFlags belong to; null until UpdateFlagGroups has loaded
+        /// a list.
+        /// </summary>
+        private string _loadedCollectorId;
         /// <summary>
         /// Matched against the category enum's name as text; when it is set, every group is
         /// collapsed except the matching category.
@@ -283,13 +288,24 @@
 
         /// <summary>
         /// The collector is fetched again on every parameter set so that FeatureAutoFix and the
-        /// apply checks see the current collector.
+        /// apply checks see the current collector. The flags are reloaded only when the loaded list
+        /// belongs to another collector.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             await base.SetParametersAsync(parameters);
             var collectorViewModel = await AnalysisService.GetCollector(CollectorId);
             _collectorViewModel = collectorViewModel;
+            // The first load belongs to OnInitializedAsync; this covers a later change of collector.
+            if (_isInitialised && _loadedCollectorId != CollectorId)
+            {
+                // The open details view shows a flag of the previous collector.
+                _showDetails = false;
+                _selectedFlagForDetails = null;
+                // Type keys and meta ids were chosen for the previous collector, so ResetFlags
+                // drops both filters and then reloads the list through UpdateFlagGroups.
+                await ResetFlags();
+            }
             if (!string.IsNullOrEmpty(FlagTargetCategory))
             {
                 // Collapses everything, then expands only the category whose name equals
@@ -319,11 +335,23 @@
         /// <summary>
         /// Reloads all flags and rebuilds the groups. Each new group state takes its Collapsed
         /// value from the previous list in the application state, and that list is replaced
-        /// afterwards, so collapse choices survive a reload.
+        /// afterwards, so collapse choices survive a reload. _allFlags and _loadedCollectorId are
+        /// always set together.
         /// </summary>
         private async Task UpdateFlagGroups()
         {
-            _allFlags = (await AnalysisService.GetViewAsync<AnalysisFlagViewModel>(CollectorId, false)).ToList();
+            string collectorId;
+            List<AnalysisFlagViewModel> flags;
+            // CollectorId can change while the flags are loading; a list for the earlier collector
+            // is then dropped and the current one is loaded instead.
+            do
+            {
+                collectorId = CollectorId;
+                flags = (await AnalysisService.GetViewAsync<AnalysisFlagViewModel>(collectorId, false)).ToList();
+            } while (collectorId != CollectorId);
+
+            _allFlags = flags;
+            _loadedCollectorId = collectorId;
             _categoryGroups = _allFlags.Select(x => x.Category)
                 .Distinct()
                 .Select(x => GetFlagCategoryState(x))
@@ -350,7 +378,7 @@
         {
             // Show dialog for note
             var action = resolved ? "MarkResolved" : "UnmarkResolved";
-            var (updated, notes) = await _flagNoteDialog.OpenAsync(action);
+            var (updated, notes) = await AskForNote(action);
             if (!updated) return;
 
             // Get current user
@@ -375,7 +403,7 @@
         {
             // Show dialog for note
             var action = hidden ? "MarkHidden" : "UnmarkHidden";
-            var (updated, notes) = await _flagNoteDialog.OpenAsync(action);
+            var (updated, notes) = await AskForNote(action);
             if (!updated) return;
 
             // Get current user
@@ -400,7 +428,7 @@
         {
             // Show dialog for note
             var action = resolved ? "MarkResolved" : "UnmarkResolved";
-            var (updated, notes) = await _flagNoteDialog.OpenAsync(action);
+            var (updated, notes) = await AskForNote(action);
             if (!updated) return;
 
             flag.Resolved = resolved;
@@ -423,7 +451,7 @@
         {
             // Show dialog for note
             var action = hidden ? "MarkHidden" : "UnmarkHidden";
-            var (updated, notes) = await _flagNoteDialog.OpenAsync(action);
+            var (updated, notes) = await AskForNote(action);
             if (!updated) return;
 
             flag.Hidden = hidden;
@@ -626,11 +654,24 @@
         }
 
         /// <summary>
+        /// Opens the note dialog for a status change. If the list has moved to another collector by
+        /// the time the dialog closes, the answer counts as cancelled, because it was given for
+        /// flags that are no longer loaded.
+        /// </summary>
+        private async Task<(bool Updated, string Notes)> AskForNote(string action)
+        {
+            var collectorId = _loadedCollectorId;
+            var (updated, notes) = await _flagNoteDialog.OpenAsync(action);
+            return (updated && collectorId == _loadedCollectorId, notes);
+        }
+
+        /// <summary>
         /// Saving is by collector id only; the flag objects were changed in place before this call.
+        /// The id is that of the loaded list, not the parameter, which may already have moved on.
         /// </summary>
         private async Task SaveFlags()
         {
-            await AnalysisService.SaveFlags(CollectorId);
+            await AnalysisService.SaveFlags(_loadedCollectorId);
         }
 
         private void SetAllFlagsCollapsed()
